When a KYC import for a registration id does not complete, the object gives its caller no way to find out what happened. `Status` is never set, and `Message` is only filled in after the back office has answered. A bad error code, a failed download, a missing data or document file, or a failed status post all leave both properties empty, and the only trace is a log line. After construction, a caller should be able to tell whether the record was imported and, if not, which step failed first and why. Today it has to dig through the logs for that.

The constructor of Cazkycfiles runs the whole import. It calls SendRequest and SendRequestdoc, checks that both downloaded files exist, imports them through DataMelrofen, and posts a success status to the back office only when both were saved. The class exposes `Status` and `Message` as public properties. `Status` is assigned nowhere in these lines. `Message` is set only inside SendBackoffice, to "Record imported Succesfully." or "Rejected", depending on whether the reply contains "00000".

So every failure before the back office call is invisible to whoever built the object. Suppose `Backget.ErrorCode` is not "000000". SendRequest writes "Error returned for request :" plus the regid to the log, and SendRequestdoc does the same. The constructor then finds `KYCDATA` null and logs that the data file was not found. `Status` and `Message` stay null. The same happens when `GetResponse` throws: the catch blocks pass the exception to LogWriter and swallow it. It also happens when the document file is missing, and when the status post itself throws. A caller cannot tell an error code from a network failure, and cannot even tell those from a successful import whose status post failed.

What I want is for these two existing properties to carry the outcome. `Status` gets a short fixed value naming the step, and `Message` gets a readable reason. There are seven failure points that need recording: the error-code branch in each download method, the exception paths in each download method, the two file-not-found branches in the constructor, and the exception path of SendBackoffice. The two back office answers give the remaining outcomes.

The important design choice is that only the first failure is kept. One bad error code makes SendRequest fail, then SendRequestdoc, then the data-file check in the constructor. If each of these overwrote the previous one, the caller would read "data file not found". The real cause is the error code. A failed data download that is followed by a missing data file is the same kind of case. So I route every failure through one small private helper. It sets `Status` and `Message` only while `Status` is still null. The constructor runs on a fresh object, so `Status` starts out null and no reset is needed.

I considered a simpler approach. The constructor could set `Status` from what it sees at the end, for example from `xmldata`, `xmlDocumentdata`, `KYCDATA` and `KYCDOC`. That would lose the reason. An error code and a thrown exception both leave no data file, and the exception text is gone once the catch block returns. The information exists only inside the download methods, so that is where it has to be captured.

The values stored in `Status` are public string constants on the class, such as "IMPORTED", "REJECTED", "ERROR_CODE", "DATA_DOWNLOAD_FAILED" and "DOC_NOT_FOUND". Callers can then compare against named values instead of repeating literals. I keep `Status` a string because it is already declared that way and may be assigned by someone else. I also add a read-only `Imported` flag that is true only when `Status` equals the imported value, because that is the question most callers will ask.

The success and rejection outcomes are set directly in SendBackoffice, not through the first-failure helper. When SendBackoffice runs, `filesaved` was true. That means both files existed, which means neither download recorded a failure and `Status` is still null, so the two routes give the same result. I still write the assignment plainly so the reading is obvious. `Message` keeps exactly the texts it has today on those two paths, including the existing spelling "Succesfully". A caller that reads `Message` after a back office answer sees nothing different.

For the error-code case, the message includes `Backget.ErrorCode` and `Backget.ErrorMessage`. These are what the back office actually said, and neither reaches the log today. If `ErrorMessage` is null, string concatenation yields an empty tail instead of throwing, so no new exception can escape the else branch. For exceptions, the message names the step and appends the exception's own `Message`. The WebException and generic Exception catches keep their separate shape and their existing logging calls. Each gains one line.

SendRequestdoc's error-code branch records a failure too, even though in the constructor flow SendRequest has always recorded it first. I keep it for symmetry: the methods are public, and if SendRequestdoc is ever called alone it should still explain itself. Within the constructor the helper makes the call a no-op.

Some things stay as they are. The log lines, the regid removal from `DataMelrofen.dwfile` and the early return, the condition on `filesaved`, the BackofficeStatus payload, and the "00000" substring check are all unchanged. Nothing new is sent to the back office, so the status protocol the server relies on is untouched. An exception thrown by `DataMelrofen.insertrecord` or `savedocument` still propagates out of the constructor as it does today, and then `Status` simply stays null. The only difference a caller can observe is that `Status` and `Message` are no longer null after a failed import, and `Status` is set after a back office answer. The constructor's summary comment and SendBackoffice's summary comment need to say so, and I update both.

Here is a first example. `Backget.ErrorCode` is "100001" and `ErrorMessage` is "Invalid token". Today the object ends with `Status` null, `Message` null and `Imported` does not exist. With the new lines, SendRequest records `Status` "ERROR_CODE" and `Message` "Error 100001 returned for request: Invalid token". SendRequestdoc and the data-file check both try to record failures and are ignored. `Imported` is false.

A second example is a normal run. Both downloads succeed, both files are saved, and the back office replies with text containing "000000". Today `Message` becomes "Record imported Succesfully." and `Status` stays null. Now `Message` is the same and `Status` is "IMPORTED", so `Imported` is true. If the data download succeeds but the document request throws a WebException with the message "The operation has timed out", the result is `Status` "DOC_DOWNLOAD_FAILED" with that text after the prefix. The later document-file-not-found check does not replace it.

One edge case is a data-file-missing path where the regid is not in `dwfile`. Execution falls through with `filesaved` false, and `Status` keeps whatever was recorded, or "DATA_NOT_FOUND" if nothing was. Another is a status post that throws: `Status` becomes "BACKOFFICE_FAILED" and the caller can tell that the record was imported locally but not confirmed.

A test should pin down several things. The first recorded failure must survive the later cascade: an error code must end in "ERROR_CODE", never in "DATA_NOT_FOUND". The two back office outcomes must keep their existing `Message` texts. `Imported` must be true only for the accepted reply. Given a swallowed exception in either download, `Status` must name the right step. A fake endpoint that refuses connections is enough to drive that case.

@@ -38,10 +38,30 @@
       public string Status { get; set; }
       public string Message { get; set; }
 
+      // Values placed in Status once the import has run. When the import stops early, Status
+      // and Message describe the first step that failed, not the ones that failed after it.
+      public const string StatusImported = "IMPORTED";
+      public const string StatusRejected = "REJECTED";
+      public const string StatusErrorCode = "ERROR_CODE";
+      public const string StatusDataDownloadFailed = "DATA_DOWNLOAD_FAILED";
+      public const string StatusDocDownloadFailed = "DOC_DOWNLOAD_FAILED";
+      public const string StatusDataNotFound = "DATA_NOT_FOUND";
+      public const string StatusDocNotFound = "DOC_NOT_FOUND";
+      public const string StatusBackofficeFailed = "BACKOFFICE_FAILED";
+
+      /// <summary>
+      /// True only when the back office accepted the import status.
+      /// </summary>
+      public bool Imported {
+         get { return Status == StatusImported; }
+      }
+
       public BackofficeGet Backget { get; set; }
       /// <summary>
       /// The constructor does the whole import. It downloads the data, then the documents, imports
       /// them, and reports to the back office only when both files were saved.
+      /// Afterwards Status holds one of the Status* values and Message says why; when the import
+      /// stops early, both describe the first step that failed.
       /// </summary>
       public Cazkycfiles(string regid, BackofficeGet bkget) {
          RegId = regid;
@@ -58,6 +78,7 @@
          // status is sent.
          if (KYCDATA == null || File.Exists(KYCDATA.FileName) == false) {
             LogWriter.WriteLog("\r\nKYC DATA File not found For regid = " + RegId);
+            SetFailure(StatusDataNotFound, "KYC data file not found for regid " + RegId + ".");
             if (DataMelrofen.dwfile.ContainsKey(RegId) == true) {
                DataMelrofen.dwfile.Remove(RegId);
                return;
@@ -67,6 +88,7 @@
             panno = DataMelrofen.insertrecord(KYCDATA.FileName);
             if (KYCDOC == null || File.Exists(KYCDOC.FileName) == false) {
                LogWriter.WriteLog("\r\nKYC DOCUMENT File not found for Regid= " + RegId);
+               SetFailure(StatusDocNotFound, "KYC document file not found for regid " + RegId + ".");
             } else {
                DataMelrofen.savedocument(KYCDOC.FileName);
 
@@ -80,6 +102,18 @@
             SendBackoffice(JsonConvert.SerializeObject(bkoff));
          }
       }
+      /// <summary>
+      /// Records why the import stopped. Only the first failure is kept, so a step that fails
+      /// because an earlier one did does not hide the real cause.
+      /// </summary>
+      private void SetFailure(string status, string message) {
+         if (Status != null) {
+            return;
+         }
+         Status = status;
+         Message = message;
+      }
+
       public void SendRequest() {           //for sendrequest of data req
          var httpResponse = string.Empty;
          try {
@@ -112,11 +146,14 @@
                xmldata = true;
             } else {
                LogWriter.WriteLog("\r\nError returned for request :" + Backget.RegId );
+               SetFailure(StatusErrorCode, "Error " + Backget.ErrorCode + " returned for request: " + Backget.ErrorMessage);
             }
          } catch (WebException webEx) {
             LogWriter.Log(webEx);
+            SetFailure(StatusDataDownloadFailed, "KYC data download failed: " + webEx.Message);
          } catch (Exception ex) {
             LogWriter.Log(ex);
+            SetFailure(StatusDataDownloadFailed, "KYC data download failed: " + ex.Message);
          }
       }
 
@@ -142,15 +179,19 @@
                xmlDocumentdata = true;
             } else {
                LogWriter.WriteLog("\r\nError returned for request :" + Backget.RegId);
+               SetFailure(StatusErrorCode, "Error " + Backget.ErrorCode + " returned for request: " + Backget.ErrorMessage);
             }
          } catch (WebException webEx) {
             LogWriter.Log(webEx);
+            SetFailure(StatusDocDownloadFailed, "KYC document download failed: " + webEx.Message);
          } catch (Exception ex) {
             LogWriter.Log(ex);
-         }
-      }
-      /// <summary>
-      /// Posts the JSON status as ASCII and sets Message from the reply.
+            SetFailure(StatusDocDownloadFailed, "KYC document download failed: " + ex.Message);
+         }
+      }
+      /// <summary>
+      /// Posts the JSON status as ASCII and sets Status and Message from the reply, or records
+      /// a back office failure when the post itself fails.
       /// </summary>
       public void SendBackoffice(string ReqString) {
          string httpResponse = string.Empty;
@@ -173,15 +214,19 @@
             // "000000", counts as imported.
             if (httpResponse.Contains("00000")) {
                LogWriter.WriteLog(httpResponse);
+               Status = StatusImported;
                Message = "Record imported Succesfully.";
             } else {
+               Status = StatusRejected;
                Message = "Rejected";
                LogWriter.WriteLog(httpResponse);
             }
          } catch (WebException webEx) {
             LogWriter.Log(webEx);
+            SetFailure(StatusBackofficeFailed, "Back office status not sent: " + webEx.Message);
          } catch (Exception ex) {
             LogWriter.Log(ex);
+            SetFailure(StatusBackofficeFailed, "Back office status not sent: " + ex.Message);
          }
       }
    }
